The logger hides its own failures. If the log file cannot be opened, or a write fails, or the delete is refused, nothing says why, and the log just stays empty. Records are buffered, so whatever was logged before a crash can be lost.

Event names and exception text go into the XML without escaping. An exception message with "<" or "&" therefore produces a file no XML reader accepts. Logging by caller name can also pick the wrong method or throw.

The logger should report its own problems, keep records on disk as they are logged, and always write well-formed records.

Today the static constructor sets the names and the folder, then calls CreateLogFile. That method opens a StreamWriter in append mode and writes the XML declaration. If anything throws, it catches the bare Exception and returns false. Writer stays null, and every later LogEvent call quietly does nothing. That is deliberate, because logging must never break the installer that uses it. The cost is that nobody learns why the log is missing. A locked file, a missing folder and an access problem all look exactly like "logging is off". The System.Diagnostics namespace is already imported for StackFrame, so Trace is available without any new dependency. It is the natural channel for a logger to report on itself without touching the file it failed to open.

The same silence applies in three more places. In LogEvent, any exception from a write is caught by "catch (Exception) { }", so a dropped record leaves no trace. In Delete, IOException and SecurityException are swallowed. The likeliest IOException there is the log still being open through Writer, which is exactly the kind of mistake worth knowing about. I keep every one of these failures hidden from the caller, as the header promises. Each also gets a Trace line naming what was attempted, the log path and the exception. A small ReportFailure helper does the formatting so all of these lines look alike.

ReportFailure builds the path from the folder field and LogFilename rather than from LogFilePath. The Folder getter calls folder.EndsWith, so it would throw on a null folder. A reporter that can throw inside a catch block would be worse than no reporter. This matters most in CreateLogFile, which runs inside the static constructor, where an escaping exception would become a type initialisation failure.

LogEvent has one more silent case. When LoggingEnabled is true and Writer is null, it falls straight through the "if (Writer != null)" check. Reporting that on every call would flood the trace output. So I add an else branch guarded by a static openFailureReported flag. It writes one line saying logging is enabled but the file is not open and events are discarded, then never again. The detailed reason was already reported when the open failed, so the one-time line just ties the two together.

The "error" action with a null exception writes nothing, as its comment says. I keep that, because writing an empty exception element would change what existing logs contain. I only add a Trace line in the else branch saying an error was logged for that event without an exception. It is almost certainly a caller mistake, and it is otherwise invisible.

Buffering is the second problem. The comment in Close says entries may only reach the file once the writer is closed or its buffer fills. A process that crashes or is killed therefore loses the most interesting part of the log, the records right before the failure. I set Writer.AutoFlush to true straight after creating the StreamWriter. Then each WriteLine reaches the file as it happens. The cost is one flush per record. That is negligible for a handful of install events and worth it for a diagnostic log.

An explicit Flush call after each WriteLine in LogEvent would also work, but it would repeat in every branch and could be forgotten in a new one. AutoFlush fixes the behaviour once, at the point where the writer is made. Close still calls Writer.Close as before; its comment is rewritten because the old one becomes false.

The third problem is well-formedness. The "begin" and default branches put eventName and action straight into attribute values. The "error" branch concatenates ex.ToString() straight into element content. The file is meant to be read as XML, and nothing is escaped. Take an exception whose message is "expected <config> & values". Today the branch writes "<exception>System.Exception: expected <config> & values</exception>", which no XML parser accepts. With escaping it writes "<exception>System.Exception: expected &lt;config&gt; &amp; values</exception>", which parses back to the same text.

Compiler-generated method names such as "<Main>b__0" can reach eventName through the caller-name overload, and they break the attribute the same way. A private Escape helper replaces "&" first, then "<", ">" and the double quote. Doing "&" first stops the other replacements from being escaped twice. It returns null or empty input unchanged, so a null eventName still formats to an empty attribute as it does today.

The reasoning for escaping is that it only changes records that were already unreadable. Plain names and messages produce byte-for-byte the same line. Take the event "Install" with action "download". The default branch writes an item with event="Install", action="download", the datetime and a closing " />", both now and after the change. The exception text for a new InvalidOperationException("disk full") that has not been thrown is "System.InvalidOperationException: disk full". It contains none of the escaped characters, so the "error" branch writes the same "<exception>" line as before. The existing tests, which log "Install" begin, download, error and end and then read the file after Close, should therefore see the same lines.

The caller-name overload has two faults. It walks the stack even when logging is off, which is wasted work on every call. More importantly, new StackFrame(1).GetMethod() can return null when there is no such frame, and ".Name" then throws NullReferenceException into the caller. That breaks the promise that logging never surfaces errors.

It can also log the wrong name. If the JIT inlines this small overload into its caller, frame 1 becomes the caller's caller. I mark the overload with MethodImpl(MethodImplOptions.NoInlining), which needs a using for System.Runtime.CompilerServices. I return early when LoggingEnabled is false. A null method falls back to the name "unknown", so the event is still recorded rather than lost. MethodBase is referenced with its full System.Reflection name, matching how the file already writes System.Security.SecurityException, so no further import is needed.

Edge cases: ReportFailure may run from the static constructor, so it must not touch anything that depends on construction having finished. It does not; it reads only the field and an auto-property. The catch in LogEvent renames its variable to writeError, because ex is already the parameter name. The openFailureReported flag is a plain static bool without locking. At worst a race reports the missing file twice, which is harmless.

A test should check several things. A message containing "<" and "&" produces a line that XML parsing of the item accepts. A record is readable from the file before Close is called, for example after opening it with shared read access. The caller-name overload records the calling method's name. Trace output can be checked with a listener to confirm that a Delete while the writer is still open reports an IOException instead of failing silently. I also update the header comment, the constructor comment and the comment in Close, since each described behaviour that now changes.

@@ -1,13 +1,17 @@
 /*
  * Appends XML-style event records to a log file in the user's application data folder through one
- * shared StreamWriter that the static constructor opens and Close ends. LogEvent writes only when
+ * shared StreamWriter that the static constructor opens and Close ends. The writer flushes after
+ * every record, so entries already logged survive a crash. LogEvent writes only when
  * LoggingEnabled is true and the writer opened, and it swallows write failures so they do not
- * reach the caller. A "begin" record stays open until a later "end" record, with any "error"
- * output nested between them.
+ * reach the caller; the logger's own failures (opening, writing, deleting) are reported through
+ * System.Diagnostics.Trace instead. Event names, actions and exception text are escaped so the
+ * records stay well-formed. A "begin" record stays open until a later "end" record, with any
+ * "error" output nested between them.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Absolute.Consumer.CalreTec
 {
@@ -24,7 +28,8 @@
             Filename = "BelsaNorSetup.exe";
             Folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             // Runs last because LogFilePath is built from the names and folder set above; if
-            // opening fails, Writer stays null and every later LogEvent call writes nothing.
+            // opening fails, Writer stays null, the reason is reported through Trace, and every
+            // later LogEvent call writes nothing.
             CreateLogFile();
         }
 
@@ -35,8 +40,8 @@
         {
             if (Writer != null)
             {
-                // StreamWriter buffers its output, so entries may only reach the file once it is
-                // closed or its buffer fills.
+                // Every record is already flushed as it is written (AutoFlush); closing releases
+                // the file so it can be read or deleted.
                 Writer.Close();
             }
         }
@@ -47,8 +52,8 @@
         public static void Delete()
         {
             FileInfo info = new FileInfo(LogFilePath);
-            // Only IOException and SecurityException are ignored; other exceptions from the delete
-            // reach the caller.
+            // Only IOException and SecurityException are kept from the caller, and they are
+            // reported through Trace; other exceptions from the delete reach the caller.
             try
             {
                 if (info.Exists)
@@ -56,8 +61,14 @@
                     info.Delete();
                 }
             }
-            catch (IOException) { }
-            catch (System.Security.SecurityException) { }
+            catch (IOException ex)
+            {
+                ReportFailure("could not delete the log file", ex);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                ReportFailure("not allowed to delete the log file", ex);
+            }
         }
 
         /// <summary>
@@ -130,15 +141,19 @@
                     // Opens in append mode, so an existing log keeps its content and new records
                     // follow it.
                     Writer = new StreamWriter(LogFilePath, true);
+                    // Flush after every record so entries logged before a crash are not lost in
+                    // the buffer.
+                    Writer.AutoFlush = true;
                     Writer.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>");
                 }
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failure to open leaves Writer null, which LogEvent treats as logging switched
-                // off.
+                // off; the reason is reported so the missing log can be explained.
+                ReportFailure("could not open the log file", ex);
                 return false;
             }
         }
@@ -164,10 +179,17 @@
         /// </summary>
         /// <param name="action"></param>
         /// <param name="ex"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogEvent(string action, Exception ex)
         {
+            // Nothing is written while logging is off, so skip the stack walk entirely.
+            if (!LoggingEnabled) return;
+
             // Frame 1 is the method that called this overload, so its name becomes the event name.
-            string methodName = new StackFrame(1).GetMethod().Name;
+            // NoInlining keeps this method on the stack so frame 1 really is the caller; if no
+            // method can be found there, the event is still logged under a placeholder name.
+            System.Reflection.MethodBase caller = new StackFrame(1).GetMethod();
+            string methodName = caller != null ? caller.Name : "unknown";
             LogEvent(methodName, action, ex);
         }
 
@@ -185,7 +207,7 @@
                         case "begin":
                             // Opens an item element without closing it; the matching "end" call
                             // writes the closing tag.
-                            Writer.WriteLine(String.Format("<item event=\"{0}\" action=\"{1}\" datetime=\"{2}\" {3}>", eventName, action, DateTime.Now.ToString(), String.Empty));
+                            Writer.WriteLine(String.Format("<item event=\"{0}\" action=\"{1}\" datetime=\"{2}\" {3}>", Escape(eventName), Escape(action), DateTime.Now.ToString(), String.Empty));
                             break;
                         //Write the end event
                         case "end":
@@ -193,19 +215,53 @@
                             break;
                         //Write the Exception
                         case "error":
-                            // An "error" action with a null exception writes nothing.
+                            // An "error" action with a null exception writes nothing to the log;
+                            // the missing exception is reported through Trace instead.
                             if (ex != null)
-                                Writer.WriteLine("<exception>" + ex.ToString() + "</exception>");
+                                Writer.WriteLine("<exception>" + Escape(ex.ToString()) + "</exception>");
+                            else
+                                Trace.WriteLine(String.Format("Logger: \"error\" logged for event '{0}' without an exception; nothing written.", eventName));
                             break;
                         default:
                             // Putting "/" in the last placeholder makes the element self-closing,
                             // so an action such as "info" yields a complete item ending in "/>".
-                            Writer.WriteLine(String.Format("<item event=\"{0}\" action=\"{1}\" datetime=\"{2}\" {3}>", eventName, action, DateTime.Now.ToString(), "/"));
+                            Writer.WriteLine(String.Format("<item event=\"{0}\" action=\"{1}\" datetime=\"{2}\" {3}>", Escape(eventName), Escape(action), DateTime.Now.ToString(), "/"));
                             break;
                     }
                 }
-                catch (Exception) { }
-            }
+                catch (Exception writeError)
+                {
+                    // The caller still never sees the failure, but the dropped record is reported.
+                    ReportFailure(String.Format("could not write the \"{0}\" record for event '{1}'", action, eventName), writeError);
+                }
+            }
+            else if (!openFailureReported)
+            {
+                // Logging was switched on but the file never opened; say so once rather than on
+                // every dropped event.
+                openFailureReported = true;
+                Trace.WriteLine(String.Format("Logger: logging is enabled but {0}{1} is not open; events are discarded.", folder, LogFilename));
+            }
+        }
+
+        private static bool openFailureReported;
+
+        private static void ReportFailure(string what, Exception ex)
+        {
+            // Reads the folder field rather than Folder so reporting cannot throw on a null folder.
+            Trace.WriteLine(String.Format("Logger: {0} ({1}{2}): {3}", what, folder, LogFilename, ex));
+        }
+
+        private static string Escape(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            // "&" goes first so the entities added below are not escaped a second time.
+            return text.Replace("&", "&amp;")
+                       .Replace("<", "&lt;")
+                       .Replace(">", "&gt;")
+                       .Replace("\"", "&quot;");
         }
     }
 }
